When one of our exceptions is raised from an error code, the code and the values that filled in its message are used to build the text and then thrown away. Code that catches these exceptions can only read the finished message, so it cannot tell one error from another or act on the values. Exceptions built from a code should keep that code and its message values so handlers can read them.

At present `BaseException` takes an `ErrorCode` and a `params object[] parameters` in two of its constructors. It passes both straight to `FormatMessage`, which feeds `code.DefaultMessage` and the parameters to `string.Format`, and hands the result to the `Exception` base constructor. Nothing else keeps them. Once the constructor returns, the only trace of which error happened is the formatted `Message` string. A handler that catches `BaseException` somewhere in the program and wants to react differently to different failures would have to match on message text, which is fragile and also depends on the current culture.

I want the exception to keep what it was built from. I will add two read-only properties, `Code` and `Parameters`, with private setters, and set them in both code-based constructors. That is the one with only a code and the one that also wraps an inner exception. The message is still built exactly as now, so `Message` and `InnerException` do not change. One alternative is to have subclasses such as `ConfigurationException` or `SystemHealthException` store the code themselves. That would repeat the same work in every subclass, and a handler catching the base type still could not read it. Keeping the code on the base class is what lets a `catch (BaseException)` block use it.

The parameterless constructor, the constructor that only wraps another exception, and the serialization constructor are not built from a code. For them `Code` keeps its type's default value and `Parameters` stays null. I will not write these values into the serialized data. Nothing in this class shows that `ErrorCode` or arbitrary parameter objects can be serialized. Adding them through `GetObjectData` could make serialization fail where it works today, and it would change the stored shape of the exception. So a deserialized instance reports the default code and a null array, and the doc comments will say that.

`Parameters` returns the array that was passed, but a caller who passes `null` explicitly gets an `ArgumentNullException` from `string.Format` instead. Because `FormatMessage` already ran inside the base-constructor call, it has thrown before that point if that input was unusable, so nothing new can fail. No existing caller has to change. Subclasses that chain to these constructors pick up the properties automatically.

As an example, take `new BaseException(code, "db01")` where the code's default message is "Cannot open {0}". Today the result is a `Message` of "Cannot open db01", and nothing can tell which code produced it. With the new properties, `Message` is the same, `Code` is that `code`, and `Parameters` is a one-element array holding "db01". `new BaseException(inner)` keeps `inner.Message` as its message as before, and reports the default `Code` and a null `Parameters`. Tests should check the following:
- both code-based constructors set both properties;
- the message text is unchanged;
- the wrapping-only constructor leaves both at their defaults.

@@ -28,6 +28,8 @@
         public BaseException(ErrorCode code, params object[] parameters)
             : base(FormatMessage(code, parameters))
         {
+            Code = code;
+            Parameters = parameters;
         }
 
         /// <summary>
@@ -39,6 +41,8 @@
         public BaseException(Exception wrappedException, ErrorCode code, params object[] parameters)
             : base(FormatMessage(code, parameters), wrappedException)
         {
+            Code = code;
+            Parameters = parameters;
         }
 
         /// <summary>
@@ -61,6 +65,26 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets the error code this exception was created from.
+        /// </summary>
+        /// <remarks>
+        /// Holds the default value when the exception was not created from an error code,
+        /// or when it was deserialized; the code is not part of the serialized data.
+        /// </remarks>
+        public ErrorCode Code { get; private set; }
+
+        /// <summary>
+        /// Gets the parameters used to format the error code's message.
+        /// </summary>
+        /// <remarks>
+        /// Is <c>null</c> when the exception was not created from an error code,
+        /// or when it was deserialized; the parameters are not part of the serialized data.
+        /// </remarks>
+        public object[] Parameters { get; private set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Formats the default message of the error code with the parameters.
